The adaptive filter has no way to forget. While updating is enabled, coefficients move only by the error step, so whatever they pick up from a tonal or weakly exciting input stays until later input happens to correct it. Let the owner of the filter choose, in seconds, how quickly the coefficients drift back to the set last loaded through Coefficient, or to zero if none was loaded. It must be off by default, with zero or a negative time meaning off, and must leave the coefficients alone while updating is disabled. Existing callers must get the results they get today.

The only force acting on a tap during adaptation is the line in LF_UpdateCoefficient that adds updateScale times an input sample. That is a pure integrator. When the input excites some directions of the coefficient space strongly and others barely at all, the weak directions receive small, poorly determined contributions, and nothing takes them out again. The same holds when the error carries signal that has nothing to do with the path being modelled: the taps absorb it and keep it.

Silence shows this most plainly. Suppose a tap was loaded as 0.5, has wandered to 0.7, and the input samples are now all zero with updating on. The product of updateScale and the sample is zero, so the tap reads 0.7 after one sample and still 0.7 after 16000. The filter has no memory of the 0.5 it was given, since the Coefficient setter writes into the working vector and nowhere else.

The usual remedy is leakage: a small pull on every tap at each update. The question is where it should pull to. Zero is the textbook answer, but this class offers a setter for a complete coefficient set, and callers do load one, for instance a separate omni variant. Decaying to zero would slowly erase a solution somebody deliberately installed. Pulling towards the last loaded set forgets only what adaptation has added since, which is the part under suspicion. With nothing loaded the reference is the vector as constructed, probably all zeros like the working one, so plain leakage falls out as the special case.

I considered clamping the coefficients to a band around the loaded set instead. That bounds the excursion but does not remove it, so a tap can sit at the limit indefinitely, and a sensible band depends on the scale of each path. Lowering adaptationSpeed is no answer either: it slows the drift and the wanted tracking by the same ratio, and still gives the filter no way back.

For the setting I want a time in seconds rather than a raw per-sample factor. A factor tuned at one sample rate means something else at another, and the class already holds sampleFrequencyHz, so the conversion belongs here. LeakageTimeConstant becomes a property that can be changed while running, much as echoReturnLoss already can, and the constructor signature stays as it is. The setter derives one minus exp of minus one over time constant times rate, in double precision, because the result is tiny and subtracting two nearly equal floats would waste most of its digits.

With one second at 16000 Hz the factor is about 6.25e-5. In the silent example the first sample moves the tap from 0.7 to about 0.6999875, and after 16000 samples the remaining distance has shrunk from 0.2 to about 0.0736, leaving the tap near 0.5736. With the property left at its default the factor is zero, the leak pass is never called, and the tap stays at 0.7 exactly as it does now.

Leakage has a price, which is bias: during adaptation the taps settle slightly short of the true solution, on the reference side. How much depends on the ratio of the two rates. If adaptationSpeed is 0.0078125, for example, the one second setting is about 125 times weaker, so under good excitation the error step dominates. A time constant of a few milliseconds would shift that balance noticeably, which is why the feature is opt-in and the choice is left to the owner.

The pull goes inside the updateYesNo branch, ahead of the error step. A caller who passes false is asking for frozen coefficients, and a filter that creeps during a freeze would break that promise. Its placement after currentError has been computed means the error for a sample still belongs to the coefficients that produced it. Keeping it as a separate pass, rather than folding another multiplication into the existing tap loop, leaves the default arithmetic untouched; the cost is one more loop over the taps per sample, paid only when leakage is on.

The Coefficient setter has to fill two vectors by the same rule: copy the shared length, zero whatever is left. I move that rule into LF_LoadCoefficient and call it for the working set and for the reference, so the two cannot disagree. A 64-value vector loaded on 128 taps gives taps 64 to 127 a reference of zero. The reference is recorded even while leakage is off, so turning it on later still pulls towards the right set. Assigning the filter's own Coefficient back to it makes the current state the new reference, which is a reasonable way to accept what has been learned.

That has a consequence to remember. The getter hands out the working vector itself, so anyone writing into it directly changes the taps without changing the reference. Likewise, an owner that reloads coefficients very often re-anchors each time and will see little leakage. How often the present owner loads them still has to be checked before anyone picks a time constant, but neither case matters while the feature is off.

At the edges, zero, negative and not-a-number times all fail the greater-than-zero test, so they store zero and switch the pull off. An infinite time gives a factor of zero, which also means no leakage. An extremely short time gives a factor near one, so the taps jump to the reference before each error step. Single precision sets a limit at the slow end: for a tap between 0.5 and 1, corrections below roughly 3e-8 round away, so at one second and 16000 Hz the pull stalls about 0.0005 from the reference. That is acceptable for containing drift, and the expected values in a test need a tolerance to match.

Tests should first pin that default output and coefficients equal those of a plain run. With leakage on and zero input, a displaced tap should cover about 63 percent of the distance in one time constant, and should not move at all when updateYesNo is false. A short loaded vector should draw the upper taps to zero, and a second load should replace the first as the target. Setting a negative time should read back as zero.

@@ -3,7 +3,8 @@
  * samples so the filter sees a continuous input across ProcessBlock calls. For each sample it
  * computes the filter output, stores the error, and updates the smoothed input and residue powers.
  * When updating is enabled, it steps the coefficients by the error scaled against the larger of
- * the input power and echoReturnLoss times the residue power.
+ * the input power and echoReturnLoss times the residue power. Optionally the coefficients also leak
+ * back towards the set last loaded through Coefficient while updating is enabled.
  */
 using System;
 
@@ -24,6 +25,10 @@
         private float powerResidue;
         private float powerOffset;
         private float powerSmoothingCoefficient;
+        // Target of the leakage: the coefficients last loaded from outside.
+        private Vecfun referenceCoefficient;
+        private float leakageTimeConstant;
+        private float leakageFactor;
         public float echoReturnLoss;
 
         public Nlms(uint numberOfCoefficient, uint sampleFrequencyHzIn, float relativeAdaptationSpeedIn, float echoReturnLossIn, float maximumSampleValue)
@@ -48,6 +53,10 @@
                 inputBuffer = new Vecfun(numberOfCoefficient - 1);
             }
             coefficient = new Vecfun(numberOfCoefficient);
+            referenceCoefficient = new Vecfun(numberOfCoefficient);
+            // Leakage is off until LeakageTimeConstant is set.
+            leakageTimeConstant = 0.0f;
+            leakageFactor = 0.0f;
         }
 
         public void ProcessBlock(Vecfun input, Vecfun desired, bool updateYesNo, ref Vecfun error)
@@ -84,6 +93,12 @@
 
                 if (updateYesNo)
                 {
+                    // currentError is already fixed here, so the leakage only affects later samples.
+                    if (leakageFactor > 0.0f)
+                    {
+                        LF_LeakCoefficient();
+                    }
+
                     float temp = Math.Max(powerInput, echoReturnLoss * powerResidue);
                     float updateScale = adaptationSpeed * currentError / temp;
 
@@ -118,20 +133,33 @@
 
             set
             {
-                // Copies as many values as both vectors share and zeroes the rest. A 64-value
-                // vector set on 128 taps fills taps 0 to 63 and clears 64 to 127, while a longer
-                // vector is cut to the tap count.
-                uint length = Math.Min(coefficient.GetLength, value.GetLength);
-                coefficient.FloatCopy(
-                    length,
-                    0,
-                    0,
-                    value);
-                if (coefficient.GetLength > value.GetLength)
-                {
-                    coefficient.FloatZero(
-                        coefficient.GetLength - value.GetLength,
-                        value.GetLength);
+                // The loaded set is also kept as the leakage target, even while leakage is off.
+                LF_LoadCoefficient(value, ref coefficient);
+                LF_LoadCoefficient(value, ref referenceCoefficient);
+            }
+        }
+
+        /// <summary>
+        /// Time in seconds in which the distance between the coefficients and the last loaded set
+        /// decays to 1/e while updating is enabled. Zero or less switches the leakage off.
+        /// </summary>
+        public float LeakageTimeConstant
+        {
+            get
+            {
+                return leakageTimeConstant;
+            }
+
+            set
+            {
+                leakageTimeConstant = 0.0f;
+                leakageFactor = 0.0f;
+                if (value > 0.0f)
+                {
+                    leakageTimeConstant = value;
+                    // Per-sample factor, about 6.25e-5 for 1 s at 16000 Hz. Computed in double
+                    // because the exponential is very close to 1.
+                    leakageFactor = (float)(1.0 - Math.Exp(-1.0 / ((double)value * (double)sampleFrequencyHz)));
                 }
             }
         }
@@ -144,5 +172,32 @@
                 coefficient.array[coefficientIndex] += updateScale * input.array[k];
             }
         }
+
+        private void LF_LeakCoefficient()
+        {
+            for (uint i = 0; i < coefficient.GetLength; ++i)
+            {
+                coefficient.array[i] += leakageFactor * (referenceCoefficient.array[i] - coefficient.array[i]);
+            }
+        }
+
+        private void LF_LoadCoefficient(Vecfun source, ref Vecfun target)
+        {
+            // Copies as many values as both vectors share and zeroes the rest. A 64-value
+            // vector set on 128 taps fills taps 0 to 63 and clears 64 to 127, while a longer
+            // vector is cut to the tap count.
+            uint length = Math.Min(target.GetLength, source.GetLength);
+            target.FloatCopy(
+                length,
+                0,
+                0,
+                source);
+            if (target.GetLength > source.GetLength)
+            {
+                target.FloatZero(
+                    target.GetLength - source.GetLength,
+                    source.GetLength);
+            }
+        }
     }
 }
